World sounds change volume abruptly. When the main actor disappears or the camera switches to another one, the volume jumps within a single frame, and killing a looping sound cuts it off mid-wave. We want an optional, per-object fade, off by default, so that volume changes glide and a killed sound dies away before it stops and its object is destroyed. A sound that is dying away should count as no longer playing, and starting a new one on the same object should replace it. Sounds with equal inner and outer radii also need a defined volume at exactly that distance.

Every Update calls SetVolume, which works out a volume from the distance to the main actor and hands it straight to AdjustVolume. Nothing remembers what the volume was a frame earlier, so the sound follows its target however far that target moves. While the actor walks this is fine, because the target moves slowly. It is not fine when the target itself jumps.

There are two clear ways for it to jump. If there is no camera or no main actor, the volume is set to 0 in that frame and returns just as suddenly when an actor appears. If the camera's main actor becomes a different object, the distance changes from one frame to the next. Kill is the third abrupt case: it unsubscribes, calls SafeStop and destroys the object if autoDestroy is set, so a loop ends wherever its waveform happens to be. The laser code uses this component for looping clips and ends them with Kill, which is where a hard cut is most likely to be heard as a click.

All three have the same cause, so I want one mechanism rather than three. The component keeps the volume it last applied and moves it towards the target at a limited rate. Killing then only means that the target becomes 0, and the actual stop happens once the applied volume gets there. A public fadeTime, placed beside the other tuning fields, sets the rate as the number of seconds needed to cross the whole range from 0 to 1. A quieter sound therefore fades out in proportionally less time.

The default is 0, and with 0 the target is applied directly and Kill goes straight to the stop, so existing objects keep their present timing. I considered a separate method for a faded stop, but then every place that kills a sound would have to choose. A field lets whoever sets up the sound decide, and callers keep using Kill.

Take radii 10 and 20 with volumes 0 and 1, and an actor at distance 15, which gives 0.5. If the main actor vanishes, the present lines apply 0 at the next Update. With fadeTime at 0.5 and frames of 0.02 seconds, each step is 0.04, so the next Update applies 0.46 and the thirteenth one reaches 0. Kill from the same state takes the same path, about a quarter of a second, and then stops the sound. With fadeTime at 0 both cases give exactly what they give now.

Play needs to stay immediate. It already applies the distance-based volume at once, and a new sound should not glide from whatever the previous one left behind. So SetVolume takes a flag: Play passes true and sets the remembered volume outright, while Update passes false and lets it glide. That also means a sound that starts far from the actor never begins at the wrong level.

The finish event must not go through the fading path. When the clip has ended there is nothing left to fade, so OnSoundFinished calls a private Finish that does what Kill does today. The subscription stays in place during a fade, so a short clip that ends halfway through still cleans up immediately. Update also finishes the fade if the result is no longer playing, because otherwise a sound stopped from elsewhere could leave the object waiting for a volume that never reaches 0.

IsPlaying has to answer for the caller's intent. The laser asks it before calling Play, and if a dying sound still counted as playing, a beam that is switched on again during the fade would not start its loop until the old one was gone. So it returns false while fading. Play must then deal with the leftover: if a fade is running, it unsubscribes and stops the old sound before asking MasterAudio for the new one. This also cancels the pending destruction, which is right, since the object is in use again. Outside a fade, Play does nothing extra.

The fade depends on Update, so an object that is disabled or inactive cannot drive one. Kill checks for that and stops at once in that case, and likewise when the sound is silent or not playing. If the object is disabled or destroyed midway, for instance by a scene change, OnDisable finishes the job, since a loop that was already killed must not carry on at half volume. A second Kill during a fade returns without doing anything, so calling it repeatedly does not cut the tail short.

I measure the fade with Time.unscaledDeltaTime. With scaled time, a pause that sets timeScale to 0 would freeze a killed loop at its current volume for as long as the pause lasts. Audio does not follow timeScale by itself, so real seconds are the sensible unit for it.

Remembering the volume makes one existing weakness worse. With minRadius and maxRadius both at 10 and a distance of exactly 10, neither comparison matches and the interpolation divides 0 by 0, giving NaN. Today that lasts only while the distance is exactly 10, but a remembered NaN would never move towards anything again. Making the outer comparison inclusive sends that case to minVolume. For ordinary radii nothing changes, because the formula already yields minVolume at maxRadius.

Tests should pin down that with fadeTime at 0 Kill stops the sound within the call, and that with a positive fadeTime the volume never moves by more than the elapsed time divided by fadeTime. They should also check that IsPlaying is false right after Kill, that Play during a fade leaves only the new sound running and the object alive, that disabling the object mid-fade stops the sound, and that equal radii give minVolume at the shared distance. How SafeStop behaves on a result that has already ended still has to be checked, but Finish relies on it in the same way Kill does now.

@@ -1,8 +1,9 @@
 /*
  * Plays a MasterAudio sound and, every frame, scales its volume by the distance between this
- * object and the camera's main actor. It subscribes to the playing variation's finish event, which
- * calls Kill. Kill unsubscribes, stops the sound and, with autoDestroy, destroys this GameObject;
- * OnDestroy also unsubscribes.
+ * object and the camera's main actor. With a fadeTime the volume glides towards its target, and
+ * Kill lets the sound die away first. It subscribes to the playing variation's finish event, which
+ * calls Finish. Finish unsubscribes, stops the sound and, with autoDestroy, destroys this
+ * GameObject; OnDisable finishes a fade that is cut short, and OnDestroy also unsubscribes.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -14,11 +15,23 @@
 	public float maxRadius = 20;
 	public float maxVolume = 1;
 	public bool autoDestroy = true;
+	// Seconds the volume takes to cross the whole range from 0 to 1. With 0, changes apply at once.
+	public float fadeTime = 0;
 
 	PlaySoundResult result;
+	// The volume last applied to the sound, from which a fade continues.
+	float currentVolume;
+	// True from a Kill that fades until the sound is really stopped.
+	bool isFadingOut;
 
     public PlaySoundResult Play(string clip)
 	{
+        if (isFadingOut)
+        {
+            // The new sound replaces the one that is dying away, and this object stays in use.
+            StopSound();
+        }
+
 		result = MasterAudio.PlaySound(clip);
 
         if (result.IsValid())
@@ -26,17 +39,28 @@
             result.ActingVariation.SoundFinished += OnSoundFinished;
 		}
 
-        // Applies the distance-based volume at once instead of waiting for the next Update.
-        SetVolume();
+        // Applies the distance-based volume at once, without a fade, instead of waiting for the
+        // next Update.
+        SetVolume(true);
 
 		return result;
 	}
 
     public bool IsPlaying()
     {
-        return result.IsPlaysingSafe();
+        // A sound that is dying away has been killed already, so it no longer counts.
+        return isFadingOut == false  &&  result.IsPlaysingSafe();
     }
 	
+    void OnDisable()
+    {
+        // Without Update the fade would never end, so the sound stops here.
+        if (isFadingOut)
+        {
+            Finish();
+        }
+    }
+
     void OnDestroy()
     {
 		if (result.IsValid())
@@ -47,22 +71,27 @@
 
     private void OnSoundFinished()
     {
-        Kill();
+        Finish();
     }
 
 	void Update()
 	{
-		SetVolume();
+		SetVolume(false);
+
+        if (isFadingOut  &&  (currentVolume <= 0  ||  result.IsPlaysingSafe() == false))
+        {
+            Finish();
+        }
 	}
 
-	void SetVolume()
+	void SetVolume(bool immediate)
 	{
         if (result.IsValid())
 		{
             float volume;
-			if (Singletons.camera2d == null  ||  Singletons.camera2d.HasMainActor() == false)
+			if (isFadingOut  ||  Singletons.camera2d == null  ||  Singletons.camera2d.HasMainActor() == false)
 			{
-                // With no camera or no main actor, the sound is kept silent.
+                // A killed sound, or one with no camera or no main actor, heads for silence.
                 volume = 0;
 			}
             else
@@ -72,7 +101,8 @@
                 {
                     volume = maxVolume;
                 }
-                else if (distance > maxRadius)
+                // Includes maxRadius itself, so that equal radii never divide by zero below.
+                else if (distance >= maxRadius)
                 {
                     volume = minVolume;
                 }
@@ -85,20 +115,55 @@
                 }
             }
 
-            result.ActingVariation.AdjustVolume(volume);
+            if (immediate  ||  fadeTime <= 0)
+            {
+                currentVolume = volume;
+            }
+            else
+            {
+                // Unscaled time, so that a fade also ends while the game is paused.
+                currentVolume = Mathf.MoveTowards(currentVolume, volume, Time.unscaledDeltaTime / fadeTime);
+            }
+
+            result.ActingVariation.AdjustVolume(currentVolume);
 		}
 	}
 
 	public void Kill()
 	{
+        if (isFadingOut)
+        {
+            // Already dying away; a repeated call does not cut the fade short.
+            return;
+        }
+
+        // Only an audible sound can fade, and only while Update runs to drive the fade.
+        if (fadeTime > 0  &&  currentVolume > 0  &&  IsPlaying()  &&  enabled  &&  gameObject.activeInHierarchy)
+        {
+            isFadingOut = true;
+            return;
+        }
+
+        Finish();
+	}
+
+	void StopSound()
+	{
+        isFadingOut = false;
+
         if (result.IsValid())
         {
             result.ActingVariation.SoundFinished -= OnSoundFinished;
         }
 
-        // The sound is stopped whether or not the result is valid; autoDestroy then decides
-        // whether this object goes with it.
+        // The sound is stopped whether or not the result is valid.
         result.SafeStop();
+	}
+
+	void Finish()
+	{
+        // autoDestroy decides whether this object goes with the sound.
+        StopSound();
 
 		if (autoDestroy)
 		{
